A running schedule cannot be held for a while. The only way to keep new tasks from starting is to stop it, and stopping empties the agenda, so every task must be added again.

Callers should be able to pause a schedule and resume it with its agenda intact, and to ask whether it is paused. Tasks already running carry on and are still abandoned once past their run time. On resuming, the caller chooses whether runs missed in the meantime start once or are skipped. Stopping lifts any pause. Schedules that are never paused behave as before.

What a caller has today for controlling the schedule is starting it, asking whether it runs, and `Stop`, which goes straight to `Thread_Stop`. Nothing sits between running and stopped. Someone who wants a quiet period, say while a shared resource is being maintained, has to stop the whole thing.

Stopping is a heavy substitute. `OnThreadStopped` calls `m_sicTasks.Clear()`, and the comment there says this happens whether the stop is intended or not, so a restart begins with no tasks. The caller would have to remember every task and its timing and add them all again, and whatever the items knew about their last start goes with them. That is the real cause of the need: the schedule only knows how to forget its work, not how to hold it.

The natural place for a hold is the decision in `OnRun`. For each item the loop first deals with a task that is already executing, abandoning it when its time is up, and only then looks at `IsRunable` and `TimeUntilNextRun`. A pause belongs exactly between those two. Putting the check after the executing branch means running work keeps its time limit during a pause, which matters because a stuck task should not gain unlimited time just because somebody paused the schedule.

I considered keeping the agenda on an intended stop instead. That would change what `Stop` does for existing callers, and the comment in `OnThreadStopped` states the emptying as deliberate. I also considered sleeping the manager thread outright while paused, but then nobody would watch run times. A flag consulted per item avoids both problems and leaves the thread in its ordinary wait.

While paused, an idle item simply hits `continue`, so it contributes no due time. `intWait` starts each pass at `Timeout.Infinite`, so a paused schedule with nothing executing waits without a timeout, and does not spin on items whose due time is already past. The price is that resuming has to wake the thread itself. `Thread_Wake` is the means for that, the counterpart of the wait the loop already depends on when a busy executor finishes a task.

Resuming raises the question of missed runs, and I don't think the schedule can answer it alone. A cleanup job probably wants to run as soon as possible; a report that makes sense only at its slot probably doesn't. So `Resume` takes a `bRunMissed` argument and the caller decides. I prefer a required argument to a silent default, because either default would surprise somebody.

Running missed work needs nothing new. Suppose an item repeats every ten minutes, its last start is 12:00, the schedule is paused at 12:05 and resumed at 12:34. Under the present lines there is no pause, so the item becomes due at 12:10 and is started if the executor has room. With the new lines it is held at 12:10, 12:20 and 12:30. `Resume( true )` then finds it due, stamps it and executes it once, and assuming the agenda is a plain interval counted from the last start, the next run falls at 12:44. Three missed slots give one start, because `StampLastStart` moves the reference point to now.

With `Resume( false )` the same item is also found due at 12:34, but it is only stamped, without touching the executor. The due time is recalculated just as it is after a real start, so the next run is again 12:44 and nothing runs at 12:34. The side effect is that `LastStart` then records the moment of skipping rather than a genuine start. A caller who reads that value would notice, so the documentation on the method should say it. An agenda meant to run only once would probably lose its run this way, which is what skipping asks for.

The skipping itself should happen on the manager thread, not inside `Resume`. The loop is where items are stamped today, and walking the agenda from a caller's thread would introduce a second writer. So `Resume` only leaves a request in `m_bSkipMissed`, which the next pass picks up and clears. It writes that request before it lifts `m_bPaused`, and both fields are volatile, so a pass that sees the pause lifted also sees whether to skip.

There is a subtle race in the middle of a pass. If the loop consulted only `m_bPaused`, a `Resume( false )` arriving halfway through would let the remaining items start their missed runs before any skipping had happened. Reading the flag once at the top into `bPaused` closes that: a pass that begins held stays held, and the next one skips. The live field is consulted as well, so a pause called during a pass still stops the items not yet reached. A task already past that check may still be handed over, and the comment on `Pause` admits it rather than promising more.

I could guard all this with the sync object, but I don't know whether the base class holds it while waiting for the thread to end, and taking it inside the loop might then deadlock a stop. Two volatile flags are enough. If two callers pause and resume at once, the last write wins, which is a reasonable outcome for a switch like this. `Resume` on a schedule that is not paused returns at once, so it cannot cancel a skip that is still pending.

Pausing before `Start` should work as a way to fill the agenda quietly, and it does, since the flag is just read at the first pass. Clearing both flags in `OnThreadStopped` matches the agenda being emptied: a restarted schedule that silently refuses to run new tasks would be hard to explain. One thing still has to be checked in the base class, namely that `Thread_Wake` is harmless when the thread has not started yet, because `Resume` may be called then.

For existing users nothing shifts. With both flags false the new branch is never taken, the skip branch is never taken, and a due item still goes through `CheckAvailable`, `StampLastStart` and `ExecuteTask` in that order. The threading tests derive a schedule from this class with the same two type parameters, and that keeps compiling because the members are purely additions. A subclass elsewhere with its own `Pause` or `Paused` would at most get a hiding warning.

Tests should pin down a few behaviours. A task that falls due during a pause does not start, and after `Resume( true )` it starts exactly once. After `Resume( false )` it does not start until its next slot. A task executing when the pause begins is still abandoned when its time runs out. `Paused` reads true after `Pause`, false after `Resume` and false after a stop. A task added to a restarted schedule runs even though the earlier run ended while paused.

@@ -7,12 +7,22 @@
     using Threading.Specialised;
     /// <summary>
     /// Schedules timed tasks on its own thread and hands them to an executor of type TExe, chosen
-    /// once when the schedule is constructed.
+    /// once when the schedule is constructed. A schedule can be paused, which holds back new starts
+    /// but keeps the agenda, and resumed later.
     /// </summary>
     public class ThreadSchedule<TRun, TExe> : ThreadBase, ITaskExecutor, ITaskManager where TRun : ITask where TExe : Executor<TRun> {
         #region Fields
         private AgendaItemCollection<TRun> m_sicTasks = null;
         private TExe m_etExecutor = default(TExe);
+        /// <summary>
+        /// Set while new starts are held back. Written by callers, read by the manager thread.
+        /// </summary>
+        private volatile bool m_bPaused = false;
+        /// <summary>
+        /// Asks the manager thread to skip the runs that were missed during a pause. The first
+        /// pass after the pause is lifted clears it.
+        /// </summary>
+        private volatile bool m_bSkipMissed = false;
         #endregion
         #region Constructors
         /// <summary>
@@ -85,6 +95,18 @@
             }
         }
         /// <summary>
+        /// Indicates if the schedule is paused.
+        /// </summary>
+        /// <remarks>
+        /// A paused schedule starts no tasks, but its thread keeps running and tasks
+        /// that are already executing carry on.
+        /// </remarks>
+        public bool Paused {
+            get {
+                return m_bPaused;
+            }
+        }
+        /// <summary>
         /// Indicates if Status is stable.
         /// </summary>
         /// <remarks>
@@ -111,6 +133,35 @@
             return this.Thread_Running;
         }
         /// <summary>
+        /// Hold back new starts until Resume is called. The agenda is kept.
+        /// </summary>
+        /// <remarks>
+        /// Tasks that are already executing carry on and are still abandoned once they are past
+        /// their run time. A task that is being handed to the executor at the moment of the call
+        /// may still start. A schedule can be paused before it is started; stopping it lifts
+        /// the pause.
+        /// </remarks>
+        public void Pause() {
+            m_bPaused = true;
+        }
+        /// <summary>
+        /// Let a paused schedule start tasks again. Does nothing if it is not paused.
+        /// </summary>
+        /// <param name="bRunMissed">
+        /// True to start each task that fell due during the pause, once, however many of its runs
+        /// were missed. False to skip those runs; the time of skipping then counts as the
+        /// last start of the task.
+        /// </param>
+        public void Resume( bool bRunMissed ) {
+            if ( !m_bPaused ) return;
+            // The request is written before the pause is lifted, so a pass that sees the pause
+            // lifted also sees whether to skip.
+            m_bSkipMissed = !bRunMissed;
+            m_bPaused = false;
+            // Held tasks give the manager thread no due time to wait for, so it must be woken.
+            this.Thread_Wake();
+        }
+        /// <summary>
         /// Stop the thread scheduler.
         /// </summary>
         public void Stop() {
@@ -120,11 +171,19 @@
         #region Event Handlers
         /// <summary>
         /// Abandons tasks past their run time, starts the due ones the executor has room for,
-        /// then waits until the next item is due or a wake arrives.
+        /// then waits until the next item is due or a wake arrives. While the schedule is paused
+        /// no task is started and only the executing ones are looked after.
         /// </summary>
         protected override void OnRun() {
             while ( this.Thread_Required ) {
                 int intWait = Timeout.Infinite;
+                // A pass that begins paused stays paused to its end, so that missed runs cannot
+                // start before the next pass has had the chance to skip them.
+                bool bPaused = m_bPaused;
+                bool bSkipMissed = !bPaused && m_bSkipMissed;
+                if ( bSkipMissed ) {
+                    m_bSkipMissed = false;
+                }
                 for ( int intIndex = 0; intIndex < m_sicTasks.Count && this.Thread_Required; intIndex++ ) {
                     AgendaItem<TRun> aiItem = m_sicTasks[ intIndex ];
                     int intDue;
@@ -134,13 +193,23 @@
                             m_etExecutor.AbandonTask( delegate( TRun tTest ) { return Object.Equals( tTest, aiItem.Task ); } );
                             continue;
                         }
+                    } else if ( bPaused || m_bPaused ) {
+                        // The live flag is read too, so a pause called during a pass holds back
+                        // the items not yet reached.
+                        continue;
                     } else if ( aiItem.Adjenda.IsRunable() ) {
                         intDue = aiItem.Adjenda.TimeUntilNextRun( aiItem.LastStart );
                         if ( intDue <= 0 ) {
-                            // A busy executor wakes this thread when a task completes.
-                            if ( !m_etExecutor.CheckAvailable( m_sicTasks.CountIminentTasks( 0 ) ) ) continue;
-                            aiItem.StampLastStart();
-                            m_etExecutor.ExecuteTask( aiItem.Task );
+                            if ( bSkipMissed ) {
+                                // Stamped without being started, so the next run is counted
+                                // from now.
+                                aiItem.StampLastStart();
+                            } else {
+                                // A busy executor wakes this thread when a task completes.
+                                if ( !m_etExecutor.CheckAvailable( m_sicTasks.CountIminentTasks( 0 ) ) ) continue;
+                                aiItem.StampLastStart();
+                                m_etExecutor.ExecuteTask( aiItem.Task );
+                            }
                             intDue = aiItem.Adjenda.TimeUntilNextRun( aiItem.LastStart );
                         }
                     } else {
@@ -159,6 +228,10 @@
             // The agenda is emptied whenever the thread stops, whether intended or not, so a
             // restart begins with no tasks.
             m_sicTasks.Clear();
+            // A pause ends with the agenda it was holding, so a restarted schedule runs the tasks
+            // it is given.
+            m_bPaused = false;
+            m_bSkipMissed = false;
             base.OnThreadStopped( bIntended );
         }
         protected override void OnCallerStopping() {
